One damaged recording in a "recordings/difficulty" reply currently costs the player all of them: the first entry that fails to decode makes the whole reply count as failed, even when the others are sound. The sound entries should still reach the caller in `recordings`, in their original order. Damaged ones should be kept apart from them, still available with the reason each failed. An entry sent without recording data should count as fine and keep its header. A reply should fail over decoding only when every entry in it is damaged.

`doHandleResponse` parses the reply into `RecordingsDifficultyData` and then walks `recordings`, calling `DecodeRecording` on each entry. Nothing inside that loop catches anything. The comment there says what follows: an exception from one entry leaves the loop, is caught further up by `handleResponse`, and the whole reply returns false. The entries are independent recordings that merely share a reply, so that coupling has no basis in the data. It comes only from where the exception happens to be caught.

Take a reply with three entries A, B and C, where B's `recordingBase64` is `%%%`. Today A is decoded, B throws, C is never attempted, and the result is false. With decoding handled per entry, A and C end up in `recordings`, B ends up in a separate array with its error message, and the result is true. A reply whose only entry is B gives false today and should go on giving false, because there is nothing in it to use.

The smallest fix would be a try block inside the existing loop that swallows the exception and leaves the bad entry where it is. I don't want that. The header comment promises that each entry carries a ready `Recording`, and a caller that goes through `recordings` has probably been written on that promise. An entry whose `recording` was never filled in would then surface as a failure later, far from its cause. Taking the damaged entries out of `recordings` keeps the array safe to walk, and callers need no new check.

Dropping them silently would be the opposite mistake, since a shortened list looks just like a server that had fewer recordings. So the data object gets a second array, `undecodable`, and each entry gets a `decodeError` that stays null unless decoding threw. Both are marked `System.NonSerialized`, as `recording` already is, so the JSON contract with the server is unchanged. `undecodable` starts as an empty array, so it can be read even when the reply has no `recordings` at all.

The splitting belongs on `RecordingsDifficultyData`, because that class owns both arrays and they have to be replaced together. `DecodeRecordings` builds two lists, assigns both arrays and reports whether the reply is still worth accepting. The response class is then left with the parse and two early exits: false when parsing yields nothing, true when there is no `recordings` array. Those are the results it gives today in both cases. `DecodeRecording` on the entry keeps its signature and still throws, so anything that calls it directly sees no difference.

Entries with no recording data need a decision of their own. The request has a `headersOnly` parameter, and a reply to such a request probably leaves `recordingBase64` empty. Whether decoding an empty string throws today depends on `Request.Base64Decode`, whose handling of empty input I would still have to check. If it did throw, per-entry handling would file every headers-only entry as damaged and reject the reply, which is plainly wrong. Skipping the decode when the string is null or empty settles it either way: the entry stays in `recordings` with its header, and its `recording` is left unset.

The return value is `usable.Count > 0 || failed.Count == 0`. An empty `recordings` array has no failures, so it is still accepted. That matters, because an existing test asserts that a `RecordingsValue` call yields data whose `recordings` is empty. One sound entry among many bad ones gives true, and only a reply made up entirely of damaged entries gives false. In that last case `recordings` is left empty and `undecodable` holds everything, so the reasons remain on the parsed object. I catch `System.Exception` rather than a narrower type because bad Base64 and bad JSON probably raise different exceptions, and today any exception at all fails the reply.

Callers will notice two things. A reply that used to fail over one entry now succeeds, and its `recordings` may hold fewer entries than the server sent. `Game.cs` reads this data through `GetData<RecordingsDifficultyData>()`, and that call compiles and works as before. Code that wants to tell the player about unreadable recordings can look at `undecodable`. The header comment and the entry summary both describe the old arrangement, so they have to change along with the code.

Tests should pin down the mixed reply first: the sound entries stay in order, the damaged one appears only in `undecodable`, and its `decodeError` is set. An all-damaged reply should return false. An empty array should return true with both arrays empty. A reply whose entries have headers but no recording data should return true with every entry still in `recordings`. It is also worth putting the damaged entry first in one case, since that position loses the most today.

@@ -2,7 +2,8 @@
  * Queries recordings by label and type through "recordings/difficulty". Server uses this same
  * request for both its difficulty and value queries, adding difficulty or value next to label,
  * type and headersOnly. The reply is parsed into RecordingsDifficultyData, and each entry's Base64
- * recording is decoded at once, so every entry carries a ready Recording.
+ * recording is decoded at once. Entries that fail to decode are moved out of recordings into
+ * undecodable, so what remains in recordings was decoded or came without a recording.
  */
 using System.Collections.Generic;
 
@@ -45,25 +46,20 @@
         public override bool doHandleResponse(UnityWebRequest www, Dictionary<string, string> parameters)
         {
             Data = JsonUtility.FromJson<RecordingsDifficultyData>(www.downloadHandler.text);
-            // A reply with no recordings array is still accepted: decoding is skipped and the
-            // result depends only on Data.
-            if (Data != null && (Data as RecordingsDifficultyData).recordings != null)
-            {
-                // If any one entry fails to decode, the exception leaves this loop and is caught
-                // by handleResponse's inner catch. That makes the whole reply return false rather
-                // than keep the entries already decoded.
-                foreach (var data in (Data as RecordingsDifficultyData).recordings)
-                {
-                    data.DecodeRecording();
-                }
-            }
-            return Data != null;
+            RecordingsDifficultyData data = Data as RecordingsDifficultyData;
+            if (data == null)
+                return false;
+            // A reply with no recordings array is still accepted: there is nothing to decode.
+            if (data.recordings == null)
+                return true;
+
+            return data.DecodeRecordings();
         }
     }
 
     /// <summary>
-    /// Same fields and decoding as PlayerRecordingGetData, declared separately for the entries of
-    /// this reply.
+    /// Same reply fields and decoding as PlayerRecordingGetData, declared separately for the
+    /// entries of this reply, which also keep the reason when their decoding fails.
     /// </summary>
     [System.Serializable]
     public class RecordingsDifficultyEntryData
@@ -71,6 +67,8 @@
         public PlayerRecordingHeader header;
         public string recordingBase64;
         [System.NonSerialized] public Recording recording;
+        // Set by RecordingsDifficultyData.DecodeRecordings when decoding fails, otherwise null.
+        [System.NonSerialized] public string decodeError;
 
         public Recording DecodeRecording()
         {
@@ -83,5 +81,40 @@
     public class RecordingsDifficultyData
     {
         public RecordingsDifficultyEntryData[] recordings;
+        // Entries taken out of recordings because they failed to decode, in reply order.
+        [System.NonSerialized] public RecordingsDifficultyEntryData[] undecodable = new RecordingsDifficultyEntryData[0];
+
+        /// <summary>
+        /// Decodes each entry on its own and moves the ones that fail to undecodable. Returns false
+        /// only when there were entries and all of them failed.
+        /// </summary>
+        public bool DecodeRecordings()
+        {
+            var usable = new List<RecordingsDifficultyEntryData>();
+            var failed = new List<RecordingsDifficultyEntryData>();
+            foreach (var entry in recordings)
+            {
+                // An entry sent without a recording still has its header, so it is no failure.
+                if (string.IsNullOrEmpty(entry.recordingBase64))
+                {
+                    usable.Add(entry);
+                    continue;
+                }
+
+                try
+                {
+                    entry.DecodeRecording();
+                    usable.Add(entry);
+                }
+                catch (System.Exception e)
+                {
+                    entry.decodeError = e.Message;
+                    failed.Add(entry);
+                }
+            }
+            recordings = usable.ToArray();
+            undecodable = failed.ToArray();
+            return usable.Count > 0 || failed.Count == 0;
+        }
     }
 }
